The birth intro ignores the player until it is done. While the birth text is being typed, a click on the panel does nothing, and the caption version in self_word makes everyone sit through six seconds of fades, the typing and a three second wait. A click should move the intro along: during the captions it should jump to the comic, during typing it should show the whole text at once, and once the text is complete it should close the panel. A player who never clicks should see the same steps with the same timing as today.

The intro has two paths, and neither treats a click as a request to hurry. In Start, the Button listener is only registered inside the completion callback of the one second DOText call, so until the Birth string is fully typed there is nothing for a click to reach. When the listener does exist, all it can do is destroy the panel.

self_word is slower and deaf in its own right. It fades word in over 2 s, then word2 over 2 s, then both out over 2 s, then types the string for 1 s, and then calls Destroy with a 3 s delay. It never looks at clicks. If Start's typing has already finished on the same panel, the listener from Start is live, and a click in the middle of the captions throws the whole panel away instead of moving to the comic.

What is missing is a single notion of what is playing now. In self_word each fade is started from the previous fade's OnComplete, so at any moment the remaining steps exist only as callbacks that have not run. Completing the current fade would merely start the next one, and a player would need a click for every fade. I want one object that stands for the whole caption stage, so I build the three caption steps as a DOTween Sequence: Append for word in, word2 in and word2 out, and Join for word out, so the two captions still leave together. Its OnComplete holds the step that reveals the comic and types the text.

With that in place, one field, playing, can hold whichever tween currently drives the intro: the caption sequence, or the typing tween of either path. The Button gets one handler, advance. If playing is active and not complete it calls Complete on it; otherwise it destroys the panel. Complete still fires the OnComplete callback, so jumping ahead runs exactly the code that waiting would have run, and I need no second copy of the jiantou or comic logic. An alternative is a stage counter switched on in the handler, but it would duplicate state the tween already carries and could drift from it.

Take a click 0.4 s into the typing in Start. Today no listener is registered yet, so the text goes on typing until 1 s and the click is lost. With the new handler playing is the active typing tween, so Complete writes the full string at once and jiantou appears; a second click finds nothing left to finish and destroys the panel.

Now take self_word called after Start, with a click 3 s into the captions, when word is fully in and word2 is still fading in. Today that click destroys the panel, because Start's listener was added at 1 s. With the new code the sequence jumps to its end, both captions are faded out and deactivated, the comic is shown and typing begins. A further click completes the text, which schedules the 3 s Destroy, and one more click closes the panel immediately. The delayed Destroy then has nothing left to act on.

I deliberately do not clear playing when a tween finishes. Start's typing can end while self_word's sequence is already stored there, and clearing it from Start's callback would make the next click close the panel mid-caption. Asking the tween whether it is active and complete avoids that. This relies on finished tweens not being recycled for other use, which is DOTween's default; whether the project changes that setting still has to be checked. If self_word is called before Start has run, Start's typing takes over the field until the captions end, so the order of those calls is also worth checking.

The handler is registered in Start right after the typing tween is stored, so playing is always set by the time a click can arrive. Another transition panel instantiates this one from resources, and a test looks for the live clone; both keep working, since no click can destroy the panel while a stored tween is still running. The clip on the comic is not tied to playing, so finishing the text early leaves it running.

A test should pin that one click during typing leaves the panel alive with the complete string and jiantou active, and that the next click destroys it. For self_word it should check that a click during the captions shows the comic and starts the typing, and that without clicks the captions still take 6 s and the panel goes 3 s after the text is complete. The summary comment has to change as well, because it says a click only counts after the typing.

@@ -1,9 +1,9 @@
 /*
  * Plays the birth intro. Start hides the caption texts, plays a Spine clip on the comic that
- * depends on the player's sex, and types the Birth string. Only after that does it show the
- * jiantou child and let a click on the panel's Button destroy the panel. self_word is a separate
- * chained sequence: it fades two captions in and out, then shows the comic, types the same string
- * and destroys the panel three seconds later.
+ * depends on the player's sex, and types the Birth string. Once the string is complete it shows
+ * the jiantou child. self_word is a separate sequence: it fades two captions in and out, then shows
+ * the comic, types the same string and destroys the panel three seconds later. A click on the
+ * panel's Button finishes whichever step is playing; with none left to finish it destroys the panel.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,32 +16,44 @@
 
 public class Panel_transition_birth : MonoBehaviour {
     static TweenCallback qd;
+    // The step a click would finish: the caption sequence or the typing of the Birth string.
+    Tween playing;
+
     public void self_word()
     {
         // A zero-duration fade sets alpha to 0 at once, so both captions start invisible before
         // their 2 s fade-ins.
         transform.Find("word").gameObject.GetComponent<Text>().DOFade(0, 0);
         transform.Find("word2").gameObject.GetComponent<Text>().DOFade(0, 0);
-        transform.Find("word").gameObject.GetComponent<Text>().DOFade(1, 2).OnComplete(delegate {
-            transform.Find("word2").gameObject.GetComponent<Text>().DOFade(0, 0);
-            transform.Find("word2").gameObject.GetComponent<Text>().DOFade(1, 2).OnComplete(delegate {
-                transform.Find("word2").gameObject.GetComponent<Text>().DOFade(0, 2).OnComplete(delegate {
+        // The captions run as one sequence so that a click can jump to its end: word fades in, then
+        // word2, then both fade out together over the same 2 s.
+        playing = DOTween.Sequence()
+                .Append(transform.Find("word").gameObject.GetComponent<Text>().DOFade(1, 2))
+                .Append(transform.Find("word2").gameObject.GetComponent<Text>().DOFade(1, 2))
+                .Append(transform.Find("word2").gameObject.GetComponent<Text>().DOFade(0, 2))
+                .Join(transform.Find("word").gameObject.GetComponent<Text>().DOFade(0, 2))
+                .OnComplete(delegate {
                     transform.Find("word").gameObject.SetActive(false);
                     transform.Find("word2").gameObject.SetActive(false);
                     transform.Find("comic").gameObject.SetActive(true);
 
                     transform.Find("Text").gameObject.SetActive(true);
-                    transform.Find("Text").gameObject.GetComponent<Text>().DOText(ReadXml.GetString("Birth"), 1).OnComplete(delegate {
+                    playing = transform.Find("Text").gameObject.GetComponent<Text>().DOText(ReadXml.GetString("Birth"), 1).OnComplete(delegate {
                         Destroy(gameObject, 3f);
                     });
                 });
-                // This fade-out starts in the same callback as word2's, so both captions disappear
-                // together over the same 2 s.
-                transform.Find("word").gameObject.GetComponent<Text>().DOFade(0, 2).OnComplete(delegate {
-                });
-            });
-        });
+    }
 
+    // Click handler of the panel's Button. Complete also runs the step's OnComplete, so jumping
+    // ahead leads to the same next step as waiting does.
+    void advance()
+    {
+        if (playing.IsActive() && !playing.IsComplete())
+        {
+            playing.Complete();
+            return;
+        }
+        Destroy(gameObject, 0f);
     }
 
 
@@ -62,12 +74,10 @@
         // When IsBoy is true the clip is "1", otherwise "1g".
         string anim = record_manager.InstanceManagerRecord.IsBoy () ? "1" : "1g";
         spine_player.change_anim_ui2(spine_player.SkeletonDataAsset, anim, false);
-        gameObject.transform.Find("Text").gameObject.GetComponent<Text>().DOText(ReadXml.GetString("Birth"), 1).OnComplete(delegate {
+        playing = gameObject.transform.Find("Text").gameObject.GetComponent<Text>().DOText(ReadXml.GetString("Birth"), 1).OnComplete(delegate {
             gameObject.transform.Find("jiantou").gameObject.SetActive(true);
-            transform.GetComponent<Button>().onClick.AddListener(delegate {
-                Destroy(gameObject, 0f);
-            });
         });
+        transform.GetComponent<Button>().onClick.AddListener(advance);
     }
 
     // Update is called once per frame
